The two visibility converters for ParameterModes each carry their own copy of the code that reads the comma-separated mode list. A change to one copy can silently leave the other behind. The list should be read in one place for both, with no change to what bindings show.

Both ParameterModeVisibilityConverter and MultiParameterModeVisibilityConverter begin Convert the same way: they call ToString on the parameter, split it on commas, run each piece through EnumTryParser.TryParse and collect the successes in a List of ParameterModes. The loops match statement for statement. They differ only in what follows: one unboxes a single value, the other walks an array and skips DependencyProperty.UnsetValue. The format of the parameter is therefore defined twice, and if someone made one copy tolerate spaces, for instance, the same XAML parameter could mean different things to the two converters.

I want the loop to live in a static method, ParseModes, on the single-value converter, with the multi-value one calling it. Having the multi-value converter instantiate the other and call its Convert per value would also share the code, but it would parse the list again for every bound value and hide the unset check behind Visibility comparisons. A generic version over any enum is tempting, but it would depend on the type constraints EnumTryParser declares, which I would have to check first, so I keep this to ParameterModes.

Results should be identical. Take a parameter made of one valid mode name, a comma and a misspelt name. Today each converter builds a list holding just the valid mode; a bound value equal to it gives Visible and any other mode gives Collapsed. With ParseModes both get that same one-element list and reach the same answers. A null parameter still throws from ToString, and in the single-value converter that still happens before the bound value is unboxed, because parsing stays the first step.

No binding has to change, since the class names and Convert signatures stay as they are. A test worth having feeds the same parameter to both converters, including one with an unparsable name, and checks that they agree for a matching and a non-matching mode. For the multi-value converter it should also include an UnsetValue entry ahead of a match and expect Visible.

@@ -98,7 +98,9 @@
     /// </summary>
     internal class ParameterModeVisibilityConverter: IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        // Reads the comma-separated mode names of a ConverterParameter; names that cannot be
+        // parsed are skipped.
+        internal static List<ParameterModes> ParseModes(object parameter)
         {
             var prameters = new List<ParameterModes>();
             string field = parameter.ToString();
@@ -110,6 +112,12 @@
                     prameters.Add(enumValue);
                 }
             }
+            return prameters;
+        }
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            var prameters = ParseModes(parameter);
             // Unboxing requires the value to be a boxed ParameterModes; a null value throws here.
             var mode = ((ParameterModes)value);
             return prameters.Contains(mode) ? Visibility.Visible : Visibility.Collapsed;
@@ -125,16 +133,7 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var prameters = new List<ParameterModes>();
-            string field = parameter.ToString();
-            foreach (var p in field.Split(','))
-            {
-                var enumValue = new ParameterModes();
-                if (EnumTryParser.TryParse(p, out enumValue))
-                {
-                    prameters.Add(enumValue);
-                }
-            }
+            var prameters = ParameterModeVisibilityConverter.ParseModes(parameter);
 
             foreach (var v in values)
             {
